The lives refill is tested only at its two ends: a player with no gold at all gets sent to the store, and a player with exactly the refill price pays it down to zero. Nothing shows that a player one gold short is also sent to the store, that a richer player is charged only the price, that the level actually starts once lives are back, or that a player with lives left never sees the popup. Gold from a reward or the trailer is never spent either. These cases should be covered so the refill threshold is pinned from both sides.

The test for the no-lives path does a lot in one go. It sets the profile's "life" to 0, opens level 1's dialog and presses Play, which leads to NotEnoughLives/Refill. With no gold, Refill opens the store. It closes the store and is back at the popup. It then sets HardCurrencyAmount to exactly 12, refills, and finds 5 lives and 0 gold. That proves the two extremes. It says nothing about the comparison in between.

A refill check written as "more than the price" instead of "at least the price" would fail the exact-12 case, so that side is held. The other side is not. A check that let a player with 11 gold refill into a negative or clamped balance would pass every line we have today. The existing test is also silent on a purse larger than the price, so a refill that zeroes the balance instead of subtracting 12 would pass too. 0 − 12 clamped to 0 and 12 − 12 both give 0.

There are other gaps. After the refill, the test stops at LevelSelectedPopup/Play and never presses it again, so "refilled lives let you play" is assumed rather than shown. Nothing covers the ordinary case of a player with lives left either. Play should go straight to the board without NotEnoughLives, and it should touch no gold.

The first step is to pull the repeated setup into a helper next to Events(). The helper sets "life" to 0, opens level 1's dialog and plays up to NotEnoughLives/Refill, using exactly the script the existing test uses. Alongside it goes a constant for the refill price, 12. Today 12 is the bare literal in the existing test. With several tests now doing arithmetic around the price, a named value keeps "one short" and "price plus eight" readable and tied to the same number. The constant is private to the test class, so nothing else depends on it.

The existing test switches to the helper and the constant. Its steps and assertions stay the same: store on no gold, 0 lives after closing the store, 5 lives and 0 gold after refilling at the price. It gains a tail. It presses LevelSelectedPopup/Play again with the same +20 lead the first press uses, waits for "board", and asserts that no NotEnoughLives object remains. That makes the test's own claim, that a refill is what lets the player play, hold end to end. For the board wait I use 1500 frames, as the level-13 test does for loading a board from the map.

Next come two new tests right after it, one for each side of the threshold. With RefillPrice − 1 gold, so 11, Refill must still open the store. Closing it must return to NotEnoughLives/Refill with 0 lives and 11 gold untouched. With RefillPrice + 8 gold, so 20, Refill must go back to LevelSelectedPopup/Play with 5 lives and 8 gold. Under a wrongly inclusive check the first test catches 11 gold buying lives. Under a refill that zeroes the purse the second sees 0 where 8 belongs.

A third new test goes before the no-lives test, because it is the plain case the others branch from. It sets "life" to 1 and gives the player RefillPrice gold. That gold is enough that a mistaken refill prompt could charge it, so a charge would show. The test presses Play, waits for the board, and asserts that NotEnoughLives never appeared and the gold is still 12. One life is the smallest count that should not trigger the popup. That also covers an off-by-one in the lives check, which would be the mirror of the gold threshold.

The other place where refills and gold meet is where the game itself hands out gold. I add a test after the reward popup test that does the same thing on the map. It shows a 30-gold reward with RewardOnButtonClick, closes the popup and waits for Map3D. It checks that the 30 gold arrived, then runs out of lives and refills. Expected: 5 lives and 30 − 12 = 18 gold. This is a different route into the purse than setting HardCurrencyAmount directly. If the reward credited gold somewhere the refill does not read, or only on screen, the direct-assignment tests would not notice.

The original reward test runs from a fresh GameRun at the title screen. For a new player, Play there probably leads onto level 1's board rather than the map, as the won case in SignedIn suggests. So the new test starts from GameRun.ToMap instead of extending that one. For the callback I pass an empty lambda rather than null. The existing test always supplies one, and I would rather not depend on whether the reward assistant tolerates a null.

The trailer test where the popup is closed mid-video already waits until HardCurrencyAmount is 3. Three gold is a natural "short" purse that the game produces by itself. So after that wait, the test runs out of lives, presses Refill, expects the store, closes it back to NotEnoughLives/Refill, and asserts the 3 gold is still there. This exercises the same branch as the 11-gold test with a balance earned through play. Because it comes after the Until on the balance, the gold is no longer in flight when Refill is pressed.

I leave the second trailer test alone. It already ends at 3 gold after Meet the Buds, and repeating the short-purse check there would add nothing. The store test stays as it is too. It concerns a cancelled purchase reached from the top bar, not the lives path.

On edge cases: setting HardCurrencyAmount before calling the helper matters only in that the helper must not reset it. It touches only "life" and the dialog, so the order is free. The helper's Play script keeps the +5 before waiting for NotEnoughLives/Refill, exactly as before, so the existing test's timing does not change.

The store opened from NotEnoughLives goes through the same server check the top-bar store test waits for. The existing lives test already closes it without waiting on that check, so the new short-purse cases do the same. Every "life" comparison uses 5 as the full count because that is what the existing test asserts after a refill.

None of this loosens a check. Every existing assertion survives with the same values. The only differences in the existing test are that its setup goes through the helper, that the literal 12 is spelled through the constant and that it now goes on to the board. Together the new cases pin the refill at the price from below with 11 and 3 gold, at the price exactly, and above it with 20 and 30 gold. They also pin the lives side from above with one life.

@@ -20,6 +20,19 @@
 		{
 			lock (Servers.Backend)
 				return Servers.Backend.Events.ToList();
+		}
+
+		/// <summary>What a refill of lives from NotEnoughLives costs in gold.</summary>
+		const int RefillPrice = 12;
+
+		/// <summary>
+		/// Takes every life away, opens level 1's dialog and presses Play, up to the not enough lives popup.
+		/// </summary>
+		static void OutOfLives(GameRun run)
+		{
+			Profile["life"] = 0;
+			RegionsAssistant.Instance.Regions[0].Levels[0].OpenLevelDialog(false);
+			Assert.True(run.Play(600, "+0 wait LevelSelectedPopup/Play", "+20 click LevelSelectedPopup/Play", "+5 wait NotEnoughLives/Refill"));
 		}
 
 		[Fact]
@@ -44,21 +57,69 @@
 		}
 
 		[Fact]
+		public void WithLivesLeftPlayGoesStraightToTheBoardAndSpendsNothing()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = GameRun.ToMap())
+			{
+				// One life is enough, and gold that a refill could take stays put.
+				Profile["life"] = 1;
+				Profile.HardCurrencyAmount = RefillPrice;
+				RegionsAssistant.Instance.Regions[0].Levels[0].OpenLevelDialog(false);
+				Assert.True(run.Play(1500, "+0 wait LevelSelectedPopup/Play", "+20 click LevelSelectedPopup/Play", "+0 wait board"));
+				Assert.Null(GameObject.Find("NotEnoughLives"));
+				Assert.Equal(RefillPrice, Profile.HardCurrencyAmount);
+			}
+		}
+
+		[Fact]
 		public void WithNoLivesNotEnoughLivesRefillsForGoldOrOpensTheStore()
 		{
 			if (Isolated.Elsewhere(this))
 				return;
 			using (var run = GameRun.ToMap())
 			{
-				Profile["life"] = 0;
-				RegionsAssistant.Instance.Regions[0].Levels[0].OpenLevelDialog(false);
-				Assert.True(run.Play(600, "+0 wait LevelSelectedPopup/Play", "+20 click LevelSelectedPopup/Play", "+5 wait NotEnoughLives/Refill"));
+				OutOfLives(run);
 				Assert.True(run.Play(600, "+0 click NotEnoughLives/Refill", "+0 wait Store/Close", "+0 click Store/Close", "+0 wait NotEnoughLives/Refill"));
 				Assert.Equal(0, Profile["life"]);
-				Profile.HardCurrencyAmount = 12;
+				Profile.HardCurrencyAmount = RefillPrice;
 				Assert.True(run.Play(600, "+0 click NotEnoughLives/Refill", "+0 wait LevelSelectedPopup/Play"));
 				Assert.Equal(5, Profile["life"]);
 				Assert.Equal(0, Profile.HardCurrencyAmount);
+				// Refilled, Play starts the level at last.
+				Assert.True(run.Play(1500, "+20 click LevelSelectedPopup/Play", "+0 wait board"));
+				Assert.Null(GameObject.Find("NotEnoughLives"));
+			}
+		}
+
+		[Fact]
+		public void OneGoldShortOfARefillNotEnoughLivesStillOpensTheStoreAndSpendsNothing()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = GameRun.ToMap())
+			{
+				Profile.HardCurrencyAmount = RefillPrice - 1;
+				OutOfLives(run);
+				Assert.True(run.Play(600, "+0 click NotEnoughLives/Refill", "+0 wait Store/Close", "+0 click Store/Close", "+0 wait NotEnoughLives/Refill"));
+				Assert.Equal(0, Profile["life"]);
+				Assert.Equal(RefillPrice - 1, Profile.HardCurrencyAmount);
+			}
+		}
+
+		[Fact]
+		public void ARefillTakesOnlyItsPriceFromALargerPurse()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = GameRun.ToMap())
+			{
+				Profile.HardCurrencyAmount = RefillPrice + 8;
+				OutOfLives(run);
+				Assert.True(run.Play(600, "+0 click NotEnoughLives/Refill", "+0 wait LevelSelectedPopup/Play"));
+				Assert.Equal(5, Profile["life"]);
+				Assert.Equal(8, Profile.HardCurrencyAmount);
 			}
 		}
 
@@ -83,6 +144,24 @@
 		}
 
 		[Fact]
+		public void GoldFromARewardOnTheMapPaysForARefill()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = GameRun.ToMap())
+			{
+				RewardAssistant.Instance.ShowRewardScreen(new List<RewardData> { new RewardData { Type = RewardType.HardCurrency, Amount = 30 } },
+					RewardAssistant.RewardMoment.RewardOnButtonClick, () => { });
+				Assert.True(run.Play(100, "+0 wait GenericRewardPopup/Close", "+0 click GenericRewardPopup/Close", "+1 wait Map3D"));
+				Assert.Equal(30, Profile.HardCurrencyAmount);
+				OutOfLives(run);
+				Assert.True(run.Play(600, "+0 click NotEnoughLives/Refill", "+0 wait LevelSelectedPopup/Play"));
+				Assert.Equal(5, Profile["life"]);
+				Assert.Equal(30 - RefillPrice, Profile.HardCurrencyAmount);
+			}
+		}
+
+		[Fact]
 		public void TheTrailersGoldStillFliesWhenItsPopupIsClosedWhileTheVideoPlays()
 		{
 			if (Isolated.Elsewhere(this))
@@ -93,6 +172,11 @@
 				Assert.True(run.Until(() => MapScreen.Instance.GoldFlyDelay > 0, 600));
 				Assert.True(run.Play(600, "+0 click WatchTrailerPopup/Close", "+0 wait MapScreenTopBar/Trailer"));
 				Assert.True(run.Until(() => Profile.HardCurrencyAmount == 3, 600));
+				// The trailer's gold is short of a refill: Refill opens the store and the gold stays.
+				OutOfLives(run);
+				Assert.True(run.Play(600, "+0 click NotEnoughLives/Refill", "+0 wait Store/Close", "+0 click Store/Close", "+0 wait NotEnoughLives/Refill"));
+				Assert.Equal(0, Profile["life"]);
+				Assert.Equal(3, Profile.HardCurrencyAmount);
 			}
 		}
 
